The bird with a tail and legs looks stiff. While it stands, only its body bobs. While it walks, the whole figure rises and falls as one rigid piece, and in flight the legs get an angle but the tail gets none of its own. We want designers to be able to set, per bird in the inspector, how far the tail moves while standing, how far the tail and legs move with each walking hop, and what angle the tail holds in flight. Birds with nothing set must look exactly as they do now.

The standing hook computes one vertical offset and writes it to bodyImage. The walking hook computes another and writes it to this component's own transform, so every child goes up and down together. Neither hook touches the rotation of the tail or the legs. The flying hook does angle parts, but only leg1Image and leg2Image, both from flyingLegRotation. So the class has extra parts and a working way to turn them, yet the tail gets nothing from these three hooks and the legs get something only in flight.

What is missing is a set of per-bird angles. The file already keeps flyingLegRotation as a serialized field, so the natural place for the new ones is beside it. I want four: a tail angle for standing, a tail angle and a leg angle for walking, and a tail angle for flight. A single shared angle would be shorter, but a tail flick at rest and a tail held out in flight are different poses, and one number would force a compromise. Since these are set by hand in the inspector, a short tooltip on each is worth its line.

For standing and walking, the angle should be a peak: the part starts at zero rotation, turns to the peak and comes back. The alternative is a sweep centred on zero, the way the standing offset is centred by subtracting half of baseHeight. I prefer the one-sided form because in walking it lines up with the hop. The y value there is the raw ping-pong output, so at the bottom of the hop the parts are at rest and at the top they are fully turned. A centred sweep would have the legs tilted at the moment the bird is on the ground.

Both legs take the same walking angle. Swinging them in opposite directions would suggest a stride, but the motion here is a hop of the whole body, and the flying hook already gives both legs one shared value. Following that keeps the pose coherent and needs one field instead of two.

The swing has to keep time with the body motion. Today the periods are literals, 0.5f in the standing hook and 0.4f in the walking hook. If I repeated those numbers for the swings, someone tuning the hop later could easily leave the legs behind. Giving each period a name and using it for both the offset and the swing avoids that, and the values themselves stay the same, so the body motion does not change.

To get the fraction of the swing I ask AnimationUtil.GetPingPongValue for a height of 1 and multiply by the peak. I could pass the peak as the height instead, but a peak may well be negative, depending on which way the art should turn, and I do not know how that method treats a negative height. Scaling outside the call sidesteps the question. I could also divide yValue by baseHeight, but baseHeight depends on defaultScale, and a scale of zero would make that a division by zero. This does assume the output runs from zero to the given height, which the half-height shift in the standing hook strongly suggests.

Take a walking bird with defaultScale 1 at the moment the ping-pong is halfway. Today y is 7.5 and the hook sets no rotation at all. With a walking leg angle of 20, y is still 7.5 and both legs get 20 times 0.5, which is 10 degrees, passed through GetRotateValue. At the top of the hop y is 15 and the legs get the full 20. If the leg angle is left at zero, y is 7.5 and the legs are not written, which is today's result.

Zero has to mean do not touch, not write a zero rotation. The existing code assigns world rotation, so writing zero each frame would pin the part upright even if some parent is turned, for example by the base flying step, which probably tilts something. Skipping the assignment leaves an unconfigured bird exactly as it is. New serialized floats start at zero on existing prefabs, so nobody has to revisit an asset to keep the present look. The small cost is that setting an angle back to zero while the bird is animating leaves the part at its last angle until the next reset.

Every new angle goes through GetRotateValue, as the leg angle in flight does. That method probably adjusts the sign for the direction the bird faces, so bypassing it would risk a tail that turns the wrong way on a mirrored bird. Since the hooks call it each time, a change of direction in the middle of a swing is picked up on the next update.

A swing can stop at any point when the state changes, so something has to bring the parts back. ResetDisplay is that place: its comment speaks of zero rotations that clear the flying leg angle, and the new angles rely on it in the same way. I still have to check that the tail is among the parts it zeroes and that it runs on every change of state; the flying angle already depends on the latter. The comment names only the flying leg angle, so it needs to mention the swings too, and the summary at the top of the file should describe the optional angles.

One thing lies in the assets, not the code. A rotation turns a part about its pivot, so a tail whose pivot sits in the middle of a large image would swing away from the body instead of flicking at its root. The pivot on each prefab has to be checked before a tail angle is given a value. That is another reason to leave all four at zero by default.

A test should first pin the unchanged case: with all four angles at zero, each hook gives the same positions as before and leaves the tail's rotation alone. Then, with a walking leg angle of 20, both legs should share one angle that is zero when y is zero and greatest when y peaks at 15 for scale 1. A negative peak should mirror that. In flight, a tail angle should affect the tail only, with the legs still following flyingLegRotation. Finally, a reset after a swing stopped midway should leave the tail and legs at zero rotation.

@@ -2,8 +2,10 @@
  * Adds a tail and two legs to BirdImageBase and overrides its per-state animation hooks.
  * Initialize loads the extra sprites after the base setup. UpdateColor tints them along with the
  * base parts. Standing bobs only bodyImage, while walking moves this object's whole transform as a
- * hop. Bath and dive hide the legs and flying angles them; ResetDisplay restores their visibility
- * and zero rotation.
+ * hop. Optional angles, zero by default, swing the tail while standing and swing the tail and legs
+ * with the hop while walking; a further one holds the tail at an angle in flight. Bath and dive
+ * hide the legs and flying angles them; ResetDisplay restores their visibility and returns the
+ * tail and legs to zero rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,28 @@
 
     [SerializeField]
     protected float flyingLegRotation;
+
+    // Periods shared by the body motion and the part swings, so that both keep the same rhythm.
+    protected const float StandingPeriod = 0.5f;
+    protected const float WalkingPeriod = 0.4f;
+
+    // Optional angles in degrees, all zero by default. Zero leaves the rotation of the part alone.
+    // The standing and walking ones are peak angles: the part swings from zero rotation to the
+    // peak and back.
+    [SerializeField]
+    [Tooltip("Peak tail angle while standing. 0 keeps the tail still.")]
+    protected float standingTailRotation;
+    [SerializeField]
+    [Tooltip("Peak tail angle at the top of each walking hop. 0 keeps the tail still.")]
+    protected float walkingTailRotation;
+    [SerializeField]
+    [Tooltip("Peak angle of both legs at the top of each walking hop. 0 keeps the legs still.")]
+    protected float walkingLegRotation;
+
+    // Fixed tail angle in flight, the counterpart of flyingLegRotation.
+    [SerializeField]
+    [Tooltip("Tail angle held while flying. 0 leaves the tail as it is.")]
+    protected float flyingTailRotation;
     
     public override void Initialize(string partsImageDir, int imageSize)
     {
@@ -52,7 +76,7 @@
         base.ResetDisplay();
 
         // Reactivates the legs hidden by the bath or dive hooks. The zero rotations below clear
-        // the flying leg angle.
+        // the flying angles and whatever angle a standing or walking swing stopped at.
         tailImage.gameObject.SetActive(true);
         leg1Image.gameObject.SetActive(true);
         leg2Image.gameObject.SetActive(true);
@@ -89,9 +113,12 @@
     {
         float baseHeight = 5f * defaultScale;
         // With defaultScale 1, baseHeight is 5 and the offset is shifted down by 2.5.
-        float yValue = -baseHeight / 2 + AnimationUtil.GetPingPongValue(time, 0.5f, baseHeight);
+        float yValue = -baseHeight / 2 + AnimationUtil.GetPingPongValue(time, StandingPeriod, baseHeight);
 
         bodyImage.transform.localPosition = new Vector2(bodyImage.transform.localPosition.x, yValue);
+
+        // The tail is at rest when the body is lowest and at its peak angle when it is highest.
+        SwingPart(tailImage, time, StandingPeriod, standingTailRotation);
     }
 
     protected override void UpdateWalkingAnimationInner(float time)
@@ -99,11 +126,17 @@
         float baseHeight = 15f * defaultScale;
         // No half-height shift is applied here, unlike the standing animation. With defaultScale 1
         // the y value is the raw ping-pong output for height 15 and period 0.4.
-        float yValue = AnimationUtil.GetPingPongValue(time, 0.4f, baseHeight);
+        float yValue = AnimationUtil.GetPingPongValue(time, WalkingPeriod, baseHeight);
 
         // Writes this component's own transform, not bodyImage, so every child part rises and
         // falls together.
         transform.localPosition = new Vector2(transform.localPosition.x, yValue);
+
+        // The swings follow the hop: no angle on the ground, the peak angle at the top. Both legs
+        // take the same angle, as they do in flight.
+        SwingPart(tailImage, time, WalkingPeriod, walkingTailRotation);
+        SwingPart(leg1Image, time, WalkingPeriod, walkingLegRotation);
+        SwingPart(leg2Image, time, WalkingPeriod, walkingLegRotation);
     }
 
     protected override void UpdateBathAnimationInner(float time)
@@ -131,5 +164,30 @@
         float rotValue = GetRotateValue(flyingLegRotation);
         leg1Image.transform.rotation = Quaternion.Euler(0, 0, rotValue);
         leg2Image.transform.rotation = Quaternion.Euler(0, 0, rotValue);
+
+        // The tail has its own angle and is left alone when none is set.
+        if (flyingTailRotation != 0f)
+        {
+            float tailRotValue = GetRotateValue(flyingTailRotation);
+            tailImage.transform.rotation = Quaternion.Euler(0, 0, tailRotValue);
+        }
+    }
+
+    // Turns a part from zero rotation to peakRotation and back in the given period. A negative
+    // peak swings the part the other way.
+    protected void SwingPart(Image partImage, float time, float period, float peakRotation)
+    {
+        // Without an angle the rotation is not written at all, because a zero world rotation would
+        // still override one inherited from a parent.
+        if (peakRotation == 0f)
+        {
+            return;
+        }
+
+        // The height of 1 gives the fraction of the peak, which keeps the sign out of the
+        // ping-pong call.
+        float swingRatio = AnimationUtil.GetPingPongValue(time, period, 1f);
+        float rotValue = GetRotateValue(peakRotation * swingRatio);
+        partImage.transform.rotation = Quaternion.Euler(0, 0, rotValue);
     }
 }
